The code that carries a player through the enemy's cycle is written out by hand in both TickDescent and TickVariant. Holding the TargetId player, letting it go, dropping it at the enemy's position and centring the camera are near-identical blocks that differ only in offsets, poses, timers and flags, and each block repeats the same player lookup several times. This makes the real differences between the two cycles hard to spot. State each shared step once and leave only its values in the cycles. Steps that treat the owned player differently may stay spelled out. Nothing in the game should behave differently.

The job of these two tick methods is to move an enemy and keep a player attached to it. The second half of that job is where the text has grown. In TickDescent the TargetId player is pinned by writing GrabX, GrabY and Pose; TickVariant does the same with other numbers. The camera is centred with the same three assignments in the descending part and again in the retreating part of each method. Nothing ties these copies together, so a correction to one has to be repeated by hand in the others.

The numbers are the only thing that matters when comparing the cycles, and they are buried. In TickDescent the held player sits at PosY - (-11) with pose 3 on Side 0. In TickVariant it sits at PosY - (38) with pose 0 on Side 1. To learn that, I have to read two blocks of five lines and satisfy myself that the rest is the same. The double negative in the first one does not help.

The lookup adds to the noise. Level.GetPlayer(TargetId) is called for the null check, again for IsGrabbed, and again for each of the three writes, so holding one player for one frame takes five calls. Releasing takes up to five and placing takes four. The null check also only covers the later calls if the lookup keeps giving the same answer, which it probably does within a tick, but the code reads better when the checked object is the one that gets used.

I see five steps worth naming: centring the camera on the enemy, holding the target player, setting the grabbed flag on whichever player is carried, releasing the target player with a new pose, and placing the target player at the enemy. Each becomes a small private method on Enemy, next to the tick code that uses it. What differs comes in as arguments, so a call such as HoldTargetPlayer(11, 3) beside HoldTargetPlayer(-38, 0) shows the contrast at a glance.

The tempting larger step is to merge the two tick methods into one driven by a table of constants. I decide against it. Even in the parts I am touching, the release of the owned player goes opposite ways: in the last retreat step TickDescent clears IsGrabbed through Player.GetCurrent(), while TickVariant sets it through Player.GetLocal(). A merged method would need so many parameters that it would be harder to follow than two separate cycles with shared steps.

The owned player needs its own caution. In TickDescent the held player gets GrabX through Player.GetLocal() but GrabY and Pose through Player.GetCurrent(), and TickVariant mixes them in another proportion. The two accessors probably return the same player, but these lines do not prove it. I therefore leave the owned holds and owned releases inline with their accessors as they stand, and share only the target side of those steps.

The landing step is the exception, because there the owned branch is the same in the places I replace. All three use Player.GetLocal() and write the same value to the owned player as to the TargetId player: true for the first TickDescent landing, false for the second, and false for the TickVariant one. That is a single decision with one boolean, so SetCarriedPlayerGrabbed takes that boolean and picks the player. CanShoot stays at the call site, since it does not follow the flag: after a release it becomes true in TickDescent and false in TickVariant.

For the hold, I take an enemy in TickDescent at PosX 200 and PosY 100, not owned, on Side 0, whose target is grabbed. The present lines compute 100 - (-11), so the player ends up at GrabX 200, GrabY 111, pose 3. The new call passes 11 and adds it to PosY, giving the same 200, 111 and 3. In TickVariant, with the same position on Side 1, the present result is 100 - 38, which is 62, with pose 0. Passing -38 and 0 gives 62 and 0 as well.

For the release, I take TickVariant with StateTimer at 3 and a target in pose -54. Today the release sets IsGrabbed to false, the pose is left at -54 because of the exclusion, and PoseTimer becomes 1. With ReleaseTargetPlayer(-54, 7, 1) the same three outcomes follow. A target in pose 4 ends in pose 7 both ways. The excluded pose comes first in the argument order, and the method's comment says so, because three bare integers in a row are easy to swap.

Order matters when both retreat steps run in one tick. In TickVariant, with StateTimer at 6 on Side 0, the release happens first and the placement follows. In TickVariant the release clears IsGrabbed and the placement then sets it to true, so the final value is true. I keep the two calls in that order and pass the flag to the placement explicitly, which is why PlaceTargetPlayer takes a boolean instead of assuming a release.

The missing player case keeps its meaning. A TargetId that no longer resolves is skipped by every present block, and each new method returns without writing when the lookup gives null. CanShoot is still assigned afterwards, as it is now, because that line sits outside the branch. The one visible shift in evaluation is that an owned enemy no longer performs the lookup before the hold is ruled out, since ownership and Side are tested first. That is harmless as long as GetPlayer only looks something up, which its use here suggests and which I should confirm.

The camera in the retreating part is guarded by ownership, then by Side 0 twice in a row, once for the coordinates and once for IsFollowing. Nothing in between alters Side, so one combined condition is equivalent. TickDescent passes true for following and TickVariant passes false, matching what each does today, and the writes stay in the order CameraX, CameraY, IsFollowing.

Typing deserves a check at build time. The shared methods take poses and timers as int, whereas the present lines assign literals, which would also fit a narrower type. Both members are probably int, given the values assigned and compared, but the compiler settles it. I use var for the looked-up player so that I do not state a type these lines never spell out. The comment about the null check before the repeated calls stops being true, so it is reworded. Elsewhere in the program, other code constructs enemies and walks Enemy.Pool; neither use depends on anything private added here.

A test should pin the values rather than the structure. For each cycle it should cover a held target at a known PosY and an unresolved TargetId that leaves every player untouched while CanShoot still changes, and for TickVariant a release with the excluded pose and with another one, and a tick where release and placement both run. It should also check both landing values for owned and unowned enemies, and that the camera lands on the enemy with IsFollowing true in TickDescent and false in TickVariant. All of these should pass equally before and after the work.

@@ -62,17 +62,11 @@
                 Player.GetLocal().GrabX = PosX;
                 Player.GetCurrent().GrabY = PosY - (-9);
                 Player.GetCurrent().Pose = (7);
-                Level.CameraX = PosX - Level.CameraOffsetX;
-                Level.CameraY = PosY - Level.CameraOffsetY;
-                Level.Camera.IsFollowing = true;
-            }
-            // For the player found by TargetId, the lookup is null-checked before the repeated
-            // calls. That player is held 11 units below PosY with pose 3.
-            if(Level.GetPlayer(TargetId) != null && !IsPlayerOwned && Side == (0) && Level.GetPlayer(TargetId).IsGrabbed) {
-                Level.GetPlayer(TargetId).GrabX = PosX;
-                Level.GetPlayer(TargetId).GrabY = PosY - (-11);
-                Level.GetPlayer(TargetId).Pose = (3);
-            }
+                CenterCameraOnSelf(true);
+            }
+            // The player found by TargetId is held 11 units below PosY with pose 3.
+            if(!IsPlayerOwned && Side == (0))
+                HoldTargetPlayer(11, 3);
             // Landing handling needs both the distance test and tile flag 4 at the enemy's
             // position. Because of short-circuiting, HasTileFlagsSafe is only queried when the
             // distance test passes.
@@ -97,10 +91,7 @@
                     // owned and otherwise the TargetId player. It also stops the attachment from
                     // drawing.
                     if(Side == (1)) {
-                        if(IsPlayerOwned)
-                            Player.GetLocal().IsGrabbed = true;
-                        else if(Level.GetPlayer(TargetId) != null)
-                            Level.GetPlayer(TargetId).IsGrabbed = true;
+                        SetCarriedPlayerGrabbed(true);
                         CanShoot = false;
                     }
                 }
@@ -123,10 +114,7 @@
                     // Landing in this branch on Side 1 releases the player again and re-enables
                     // CanShoot.
                     if(Side == (1)) {
-                        if(IsPlayerOwned)
-                            Player.GetLocal().IsGrabbed = false;
-                        else if(Level.GetPlayer(TargetId) != null)
-                            Level.GetPlayer(TargetId).IsGrabbed = false;
+                        SetCarriedPlayerGrabbed(false);
                         CanShoot = true;
                     }
                 }
@@ -157,37 +145,23 @@
                             Player.GetLocal().Pose = (3);
                         Player.GetCurrent().PoseTimer = 33;
                     }
-                    else if(Level.GetPlayer(TargetId) != null) {
-                        Level.GetPlayer(TargetId).IsGrabbed = false;
-                        if(Level.GetPlayer(TargetId).Pose != (31))
-                            Level.GetPlayer(TargetId).Pose = (1);
-                        Level.GetPlayer(TargetId).PoseTimer = -102;
-                    }
+                    else
+                        ReleaseTargetPlayer(31, 1, -102);
                     CanShoot = true;
                 }
                 // Once StateTimer passes 5, the TargetId player is placed at the enemy's position
                 // before being released, so it is let go where the enemy is.
                 if(StateTimer > 5 && Side == (0)) {
-                    if(IsPlayerOwned) {
+                    if(IsPlayerOwned)
                         Player.GetCurrent().IsGrabbed = false;
-                    }
-                    else if(Level.GetPlayer(TargetId) != null) {
-                        Level.GetPlayer(TargetId).GrabX = PosX;
-                        Level.GetPlayer(TargetId).GrabY = PosY;
-                        Level.GetPlayer(TargetId).IsGrabbed = false;
-                    }
+                    else
+                        PlaceTargetPlayer(false);
                     CanShoot = true;
                 }
             }
             // While an owned Side 0 enemy retreats, the camera keeps tracking it.
-            if(IsPlayerOwned) {
-                if(Side == (0)) {
-                    Level.CameraX = PosX - Level.CameraOffsetX;
-                    Level.CameraY = PosY - Level.CameraOffsetY;
-                }
-                if(Side == (0))
-                    Level.Camera.IsFollowing = true;
-            }
+            if(IsPlayerOwned && Side == (0))
+                CenterCameraOnSelf(true);
             // Reaching PosY 86 or less ends the cycle. An owned Side 0 enemy flags the level exit,
             // and the TargetId player is discarded from Level.Players. Below Stage 6 the enemy
             // goes back to Pool at once. Otherwise it is parked at -48 and unlinked once
@@ -215,6 +189,58 @@
         // AnimationPlayer is queued every 6 frames at TargetY + 115.
         if(IsMoving && Stage < 3 && MathTables.AbsoluteMagnitude(PosY - TargetY) <= 57 && GameState.FrameCount % 6 == 0)
             EntityDispatcher.QueueEntityMain(new AnimationPlayer(5, PosX, TargetY + 115, 2, 1, -1));
+    }
+
+    // Centres the camera on the enemy through the level offsets and sets whether it follows.
+    private void CenterCameraOnSelf(bool following) {
+        Level.CameraX = PosX - Level.CameraOffsetX;
+        Level.CameraY = PosY - Level.CameraOffsetY;
+        Level.Camera.IsFollowing = following;
+    }
+
+    // Pins the TargetId player to the enemy while it is grabbed. A positive offset puts the grab
+    // point below PosY, a negative one above it.
+    private void HoldTargetPlayer(int grabOffsetY, int pose) {
+        var target = Level.GetPlayer(TargetId);
+        if(target == null || !target.IsGrabbed)
+            return;
+        target.GrabX = PosX;
+        target.GrabY = PosY + grabOffsetY;
+        target.Pose = pose;
+    }
+
+    // Sets the grabbed flag on the carried player: the local player if owned, otherwise the
+    // TargetId player if it is still found.
+    private void SetCarriedPlayerGrabbed(bool grabbed) {
+        if(IsPlayerOwned) {
+            Player.GetLocal().IsGrabbed = grabbed;
+            return;
+        }
+        var target = Level.GetPlayer(TargetId);
+        if(target != null)
+            target.IsGrabbed = grabbed;
+    }
+
+    // Releases the TargetId player and gives it a new pose, unless it is already in keptPose.
+    // PoseTimer is set in either case.
+    private void ReleaseTargetPlayer(int keptPose, int pose, int poseTimer) {
+        var target = Level.GetPlayer(TargetId);
+        if(target == null)
+            return;
+        target.IsGrabbed = false;
+        if(target.Pose != keptPose)
+            target.Pose = pose;
+        target.PoseTimer = poseTimer;
+    }
+
+    // Moves the TargetId player to the enemy's position, then sets its grabbed flag.
+    private void PlaceTargetPlayer(bool grabbed) {
+        var target = Level.GetPlayer(TargetId);
+        if(target == null)
+            return;
+        target.GrabX = PosX;
+        target.GrabY = PosY;
+        target.IsGrabbed = grabbed;
     }
 
     public void RenderVariant(UiPainter painter) {
@@ -327,15 +353,11 @@
                 Player.GetLocal().GrabX = PosX;
                 Player.GetLocal().GrabY = PosY - (64);
                 Player.GetCurrent().Pose = 2;
-                Level.CameraX = PosX - Level.CameraOffsetX;
-                Level.CameraY = PosY - Level.CameraOffsetY;
-                Level.Camera.IsFollowing = false;
-            }
-            if(Level.GetPlayer(TargetId) != null && !IsPlayerOwned && Side == (1) && Level.GetPlayer(TargetId).IsGrabbed) {
-                Level.GetPlayer(TargetId).GrabX = PosX;
-                Level.GetPlayer(TargetId).GrabY = PosY - (38);
-                Level.GetPlayer(TargetId).Pose = (0);
-            }
+                CenterCameraOnSelf(false);
+            }
+            // The TargetId player is held 38 units above PosY with pose 0.
+            if(!IsPlayerOwned && Side == (1))
+                HoldTargetPlayer(-38, 0);
             if(MathTables.AbsoluteMagnitude(PosY - TargetY) < 74 && TileMapRenderer.HasTileFlags(PosX, PosY, 5)) {
                 IsFiring = false;
                 if(Stage < 7) {
@@ -352,10 +374,7 @@
                         IsMoving = false;
                     }
                     if(Side == (0)) {
-                        if(IsPlayerOwned)
-                            Player.GetLocal().IsGrabbed = false;
-                        else if(Level.GetPlayer(TargetId) != null)
-                            Level.GetPlayer(TargetId).IsGrabbed = false;
+                        SetCarriedPlayerGrabbed(false);
                         CanShoot = false;
                     }
                 }
@@ -410,36 +429,22 @@
                             Player.GetLocal().Pose = (3);
                         Player.GetLocal().PoseTimer = 65;
                     }
-                    else if(Level.GetPlayer(TargetId) != null) {
-                        Level.GetPlayer(TargetId).IsGrabbed = false;
-                        if(Level.GetPlayer(TargetId).Pose != (-54))
-                            Level.GetPlayer(TargetId).Pose = 7;
-                        Level.GetPlayer(TargetId).PoseTimer = 1;
-                    }
+                    else
+                        ReleaseTargetPlayer(-54, 7, 1);
                     CanShoot = false;
                 }
                 // The TargetId player is moved to the enemy's position before its IsGrabbed flag
                 // is set.
                 if(StateTimer > -45 && Side == (0)) {
-                    if(IsPlayerOwned) {
+                    if(IsPlayerOwned)
                         Player.GetLocal().IsGrabbed = true;
-                    }
-                    else if(Level.GetPlayer(TargetId) != null) {
-                        Level.GetPlayer(TargetId).GrabX = PosX;
-                        Level.GetPlayer(TargetId).GrabY = PosY;
-                        Level.GetPlayer(TargetId).IsGrabbed = true;
-                    }
+                    else
+                        PlaceTargetPlayer(true);
                     CanShoot = false;
                 }
             }
-            if(IsPlayerOwned) {
-                if(Side == (0)) {
-                    Level.CameraX = PosX - Level.CameraOffsetX;
-                    Level.CameraY = PosY - Level.CameraOffsetY;
-                }
-                if(Side == (0))
-                    Level.Camera.IsFollowing = false;
-            }
+            if(IsPlayerOwned && Side == (0))
+                CenterCameraOnSelf(false);
             // The exit threshold here is -127. The TargetId player is withdrawn from
             // Level.Players. The enemy is either extracted from Pool, or parked at 16 and deleted
             // once RespawnTimer passes -42.
